Copying a companion profile into an editable draft fails with a bare NullReferenceException when the saved JSON has a null identity or appearance section, or a null equipment slot. The failure should instead say which profile or slot is broken, so a damaged profile file can be found and fixed.

CompanionProfile.CreateDraft calls Identity.CreateDraft() and Appearance.CreateDraft() directly. Of the sections with their own CreateDraft, only Personality is guarded, with ?. and a fallback to a new instance. System.Text.Json assigns null to a property when the JSON holds an explicit null. So a profile file with "identity": null or "appearance": null deserializes fine but fails as soon as a draft is made. The same happens inside CharacterAppearance.CreateDraft, where the EquipmentSlots lambda calls pair.Value.CreateDraft() on each slot. A saved slot like "Head": null therefore fails there. The program already knows about null slot values: the editor checks itemSelection is null after TryGetValue. The store also patches a missing Personality with ??=, and does nothing for the other sections.

I could repair these cases silently the way Personality is repaired. But replacing a missing identity or appearance with an empty one would put a blank character into the draft. Saving that draft would overwrite whatever the user meant to keep, and the damage would go unnoticed. Whether to repair is a decision for the store. What this file owes its callers is a clear failure. So I throw InvalidOperationException with a message naming the profile's DisplayName and Id and the missing section. For slots, I check every entry before building the copy and name the offending slot key in the message.

Examples. A profile named "Neuer Companion" whose JSON has "identity": null now throws "Companion profile 'Neuer Companion' (<id>) has no identity section and cannot be copied into a draft." instead of a NullReferenceException with no context. An appearance whose EquipmentSlots has "Head" mapped to null now throws "Equipment slot 'Head' has no item data and cannot be copied into a draft." The stack trace no longer points into a lambda. Profiles without nulls produce exactly the same draft as today, because the checks run before the unchanged object initializers.

Callers that call CreateDraft, such as the store, now see InvalidOperationException where they used to see NullReferenceException. Nothing catches that today as far as I can tell, but this is probably worth checking. Tests should pin down both messages. They should also show that a profile with an empty EquipmentSlots dictionary still drafts normally.

@@ -55,6 +55,18 @@
     /// </summary>
     public CompanionProfile CreateDraft()
     {
+        if (Identity is null)
+        {
+            throw new InvalidOperationException(
+                $"Companion profile '{DisplayName}' ({Id}) has no identity section and cannot be copied into a draft.");
+        }
+
+        if (Appearance is null)
+        {
+            throw new InvalidOperationException(
+                $"Companion profile '{DisplayName}' ({Id}) has no appearance section and cannot be copied into a draft.");
+        }
+
         return new CompanionProfile
         {
             SchemaVersion = SchemaVersion,
@@ -173,6 +185,15 @@
 
     public CharacterAppearance CreateDraft()
     {
+        foreach (var (slot, equipment) in EquipmentSlots)
+        {
+            if (equipment is null)
+            {
+                throw new InvalidOperationException(
+                    $"Equipment slot '{slot}' has no item data and cannot be copied into a draft.");
+            }
+        }
+
         return new CharacterAppearance
         {
             RaceId = RaceId,
